Text taken from a PDF for AI requests goes out exactly as the viewer reports it, so a sentence that wraps on the page reaches the model broken at each visual line. That can hurt translation and summaries. We want a way to opt in, per source, to text where wrapped lines are rejoined into flowing paragraphs, with blank lines still separating them. It should apply equally to document, page and selection text. Sources that don't opt in must return exactly what they return today.

This source hands over whatever the viewer gives it. GetTextAsync wraps the selection content, the current page text or the full text in a completed task, and GetText returns the selection results or an empty string. None of these touches the layout of the text. A PDF stores positioned lines rather than paragraphs, so the extracted text probably carries a line break wherever the page wraps. For a model asked to translate or summarize, such a break looks like structure that the author never intended.

The need is specific to this document type, so I put the handling in the source that knows the text comes from a PDF, not in the behaviors. The translate, summarize and custom request behaviors each build this source from the viewer alone, and none of them sets anything else on it. A settable property next to ShowResultDialog fits that: JoinWrappedLines starts out false, existing construction keeps compiling, and the returned strings stay as they are until someone turns it on. I don't want it on by default, because a list or a heading with no blank line around it would be merged into its neighbours, and that is a poor surprise for text whose line structure matters.

All four reads need the same treatment. If only GetTextAsync were covered, a selection would read differently depending on whether it came through there or through GetText, so both go through one helper, PrepareText. It splits on the line feed and trims each line, which also disposes of a carriage return left at the end. A line that is blank after trimming closes the paragraph; the next line with content starts a new one after exactly one empty line. Every other line is appended to the open paragraph with a space.

Hyphens at a line end need a decision. Dropping them would repair a word split by the typesetter but would damage a real compound such as "well-known" when it wraps at its hyphen, and nothing in the text tells the two apart. I keep the hyphen and only leave out the space, when the character before it is a letter or digit. A dash standing on its own after a space still gets a space behind it. No visible character is lost, and a model can cope with a stray hyphen far better than with a wrongly fused word.

Take "Annual re-\r\nport for\r\n2023\r\n\r\nCosts rose". Today it comes back unchanged, with all its breaks. With the option on it becomes "Annual re-port for 2023", an empty line, then "Costs rose". With the option off, the same input still comes back untouched. A selection of "first\nsecond" gives "first second" when the option is on.

IsEnabled relies on GetText for custom requests, as its summary says, so the option must not turn a non-empty selection into an empty one. Text made only of whitespace would trim away to nothing, so PrepareText returns null, empty and whitespace-only text as it received it. Tests should pin down the default passing text through verbatim, the two examples above, the dash preceded by a space, several blank lines collapsing to one, and a whitespace-only selection surviving with the option on.

@@ -11,6 +11,11 @@
 namespace DevExpress.AIIntegration.Wpf.Internal {
     class PdfBehaviorSource : DocumentViewerBehaviorSourceBase<PdfViewerControl>, IDocumentPreviewBehaviorSource, ITextBehaviorSource, ITextModificationBehaviorSource {
         public bool ShowResultDialog { get; set; } = true;
+        /// <summary>
+        /// When set, lines wrapped by the page layout are joined into paragraphs in all returned text.
+        /// Off by default, because lists and headings without blank lines around them are joined too.
+        /// </summary>
+        public bool JoinWrappedLines { get; set; }
         public PdfBehaviorSource(PdfViewerControl component) : base(component) { }
         public bool IsComponentReadOnly => Component.IsReadOnly;
         public bool IsEnabled(AIBehavior behavior) => (Component.Document?.IsLoaded ?? false) &&
@@ -19,11 +24,11 @@
             // Any source other than the three handled values yields an empty string.
             switch(textSource) {
                 case DocumentTextSource.Selection:
-                    return System.Threading.Tasks.Task.FromResult(Component.GetSelectionContent().Text);
+                    return System.Threading.Tasks.Task.FromResult(PrepareText(Component.GetSelectionContent().Text));
                 case DocumentTextSource.Page:
-                    return System.Threading.Tasks.Task.FromResult(Component.GetCurrentPageText());
+                    return System.Threading.Tasks.Task.FromResult(PrepareText(Component.GetCurrentPageText()));
                 case DocumentTextSource.Document:
-                    return System.Threading.Tasks.Task.FromResult(Component.GetFullText());
+                    return System.Threading.Tasks.Task.FromResult(PrepareText(Component.GetFullText()));
             }
             return System.Threading.Tasks.Task.FromResult(string.Empty);
 
@@ -49,7 +54,31 @@
         /// Reads the document's selection results and falls back to an empty string when there are
         /// none. IsEnabled relies on this for custom requests.
         /// </summary>
-        public string GetText() => Component.Document.SelectionResults?.Text ?? "";
+        public string GetText() => PrepareText(Component.Document.SelectionResults?.Text ?? "");
+        string PrepareText(string text) {
+            // Whitespace-only text is kept, so that a non-empty selection never becomes empty.
+            if(!JoinWrappedLines || string.IsNullOrWhiteSpace(text))
+                return text;
+            var result = new System.Text.StringBuilder(text.Length);
+            bool inParagraph = false;
+            foreach(string rawLine in text.Split('\n')) {
+                string line = rawLine.Trim();
+                if(line.Length == 0) {
+                    inParagraph = false;
+                    continue;
+                }
+                if(!inParagraph && result.Length > 0)
+                    result.AppendLine().AppendLine();
+                else if(inParagraph && !EndsWithHyphenatedWord(result))
+                    result.Append(' ');
+                result.Append(line);
+                inParagraph = true;
+            }
+            return result.ToString();
+        }
+        // The hyphen itself is kept, since it may belong to a compound word.
+        static bool EndsWithHyphenatedWord(System.Text.StringBuilder text) =>
+            text.Length > 1 && text[text.Length - 1] == '-' && char.IsLetterOrDigit(text[text.Length - 2]);
         public void SaveComponentState() {
         }
         public void Cancel() {
